A round comes back short when a puzzle has too few easy questions, even if plenty of medium or hard ones are left unused. Asking for 3 easy, 2 medium and 2 hard should yield seven questions whenever the puzzle has seven in total. Fill the gap from spare questions, preferring medium over hard, and leave rounds with enough easy questions as they are.

GetRoundQuestions treats the easy list as the place where every shortage ends up: missing hard or medium questions raise the easy quota. Nothing catches a shortage in the easy list itself. The copy into the new object uses Mathf.Min(easyAmount, easyQuestions.Count), which avoids an out-of-range GetRange but silently discards the difference. The round is then smaller than requested, although the medium and hard lists may still hold questions nobody drew.

Take a puzzle with 1 easy, 4 medium and 3 hard questions and a request for 3, 2 and 2. At present the round holds 1 easy, 2 medium and 2 hard, five in all, while two medium questions and one hard one sit idle. With the new step the easy shortfall is 2, the spare medium count is also 2, and the result is 1, 4 and 2, which makes seven. With 0 easy, 3 medium and 5 hard, the present result is 0, 2 and 2. The new one moves one question to medium and the remaining two to hard, giving 0, 3 and 4.

The step belongs after the hard and medium quotas have been capped, because only then is easyAmount final and do the subtractions for spare questions stay at zero or above for sensible requests. It also means a list that was itself short offers no spares, so questions cannot bounce back to where they were missing. I go to medium first because it is the closest difficulty to easy, and use hard only for what is left. Raising an exception or warning would be the alternative, but the method already answers shortages by substitution, so extending that fits better. Since easyAmount is now capped in the new block, the Mathf.Min in the initializer has no purpose left and GetRange can take the amount directly.

QuestionController asks each puzzle for 3, 2 and 2 and joins the results, so its rounds can become longer and somewhat harder when a puzzle lacks easy questions. That is the intended difference. It takes questions from the individual difficulty lists, and it is probably indifferent to how many each one holds, but any display that assumes a fixed mix should still be checked. When the easy list covers its quota, the new block is skipped and the counts are what they are now. The shuffle still runs once, after the amounts are settled, so the substitutes are drawn at random like the rest.

Tests should pin down the counts per difficulty, since the shuffle makes the chosen questions vary. The two examples above cover medium alone and medium followed by hard. A third case should have fewer questions in total than requested, say 1, 1 and 1 against 3, 2 and 2, and expect all three back without an exception. A fourth should have ample easy questions and expect exactly the requested split. The comment at the top describes only the movement towards easy, so it needs to mention the opposite direction too, and a summary on the method tells callers that the split may shift.

@@ -1,8 +1,9 @@
 /*
  * Sorts questions into easy, medium and hard lists by difficulty and draws a random subset of each
  * for a round. AddQuestion fills the lists and Join merges another set into them.
- * GetRoundQuestions moves any shortfall in hard or medium questions onto the easy quota, shuffles
- * the lists in place and copies their first entries into a new object.
+ * GetRoundQuestions moves any shortfall in hard or medium questions onto the easy quota, and any
+ * shortfall in easy questions onto spare medium and then hard ones. It then shuffles the lists in
+ * place and copies their first entries into a new object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random round. The split between difficulties can differ from the requested one, but
+    /// the total is only smaller than requested when there are not enough questions overall.
+    /// </summary>
     public PuzzleQuestions GetRoundQuestions(int easyAmount, int mediumAmount, int hardAmount)
     {
         // Fills the quota with easy questions if not enough hard questions are available
@@ -45,12 +50,27 @@
             mediumAmount = mediumQuestions.Count;
         }
 
+        // Fills the quota with spare medium and then hard questions if not enough easy questions
+        // are available
+        if(easyAmount > easyQuestions.Count)
+        {
+            int shortfall = easyAmount - easyQuestions.Count;
+            easyAmount = easyQuestions.Count;
+
+            // Both amounts are capped to their lists above, so the spare counts are never negative.
+            int extraMedium = Mathf.Min(shortfall, mediumQuestions.Count - mediumAmount);
+            mediumAmount += extraMedium;
+            shortfall -= extraMedium;
+
+            hardAmount += Mathf.Min(shortfall, hardQuestions.Count - hardAmount);
+        }
+
         // The shuffle reorders this object's own lists, not copies of them.
         Shuffle();
 
         PuzzleQuestions questions = new PuzzleQuestions()
         {
-            easyQuestions = easyQuestions.GetRange(0, Mathf.Min(easyAmount, easyQuestions.Count)),
+            easyQuestions = easyQuestions.GetRange(0, easyAmount),
             mediumQuestions = mediumQuestions.GetRange(0, mediumAmount),
             hardQuestions = hardQuestions.GetRange(0, hardAmount)
         };
